The three weaning-log loaders each build their SQL in their own way. Kind and nature values are spliced in through numbered placeholders and a final string.Format. The indices must match the argument order, and no later fragment may contain a brace. The date bounds, the sow-group restriction, the row-reading loop and the remark attachment are copied between loaders, and the copies already drift: two loaders always send both date parameters, while the third sends only the ones it uses. I want one consistent way to build these queries that returns the same rows, order and remarks. Today adding a filter or a kind means editing several copies by hand.

Today the natural/deleted loader and the adoptive loader write their compared values straight into the SQL text. The natural query contains '{0}' through '{4}' in three spots: the CASE that computes Number, the WHERE clause on be.Kind and mba.Kind, and four branches of the Nature test. A string.Format call with five positional arguments then fills them in. The adoptive query does the same with '{0}' and '{1}'. The comments carry the rules this relies on: the argument order must match the indices, and any text appended later must not contain literal braces.

That second rule is a trap in this file. Every fragment is run through string.Format after it is appended. A future fragment with a brace in a comment or a JSON path would make string.Format throw a FormatException or pick up the wrong argument. Keeping the Nature branches right also means recalling that {2} is Natural, {3} Deleted and {4} Adopted, with the mapping stated only in a comment further down.

The other awkwardness is plain repetition. The inclusive date bounds appear three times. The natural and adoptive loaders append the condition only when the bound has a value but always call SetParam for both dateStart and dateEnd, even with null. The artificial loader sets each parameter only when its condition is added, and a comment points out the difference. The nine-line sow-group subquery is identical in two loaders. The ExecuteReader/IsSuccess/Read loop appears three times. The remark attachment appears twice, differing in which id keys the piglet remarks and in whether those keys are filtered on HasValue and made distinct.

I want the same rows, the same ORDER BY, the same WeaningNo and WeaningKind values, and the same remarks. The text is built one way, and the shared fragments exist once.

For the compared values I switch to named parameters rather than keeping string.Format with escaping. The file already relies on named parameters (@domainId, @dateStart and @dateEnd through cmd.SetParam, and the table-valued ones through cmd.Parameters.Add). With parameters the text holds no values, so the brace rule and the index bookkeeping both disappear, and the call that needed CultureInfo goes away. I also consider concatenating each GetDataValue result into quotes. That still mixes values into text and keeps the quoting spread across branches, so I reject it. One thing still has to be checked: the parameter type SetParam infers for the GetDataValue results should match the Kind and Nature columns, so the comparisons stay as cheap as the literals were.

In the natural loader the parameters are weaningKind, farrowingKind, natureNatural, natureDeleted and natureAdopted. I set all five every time. The SELECT always uses natureNatural and the WHERE always uses both kinds. At most one of the Nature tests is present, so one or two nature parameters may go unused, which a parameterized batch accepts. The adoptive loader sets only weaningKind and natureAdopted. It still sets no domainId, because its text never mentions @domainId. The Nature branch structure stays exactly as it is, and only the right-hand sides change.

For the dates I add a helper that takes the command, the filter and the date column name. It returns the " AND column >= @dateStart " and " AND column <= @dateEnd " fragments for the bounds that have values and sets only those parameters. This is the artificial loader's existing behaviour applied to all three. The natural and adoptive queries no longer send a null dateStart or dateEnd that their text never references, and that changes nothing in the result. The artificial loader keeps its "WHERE 1=1 " and passes aw.WeaningDate as the column.

The sow-group subquery becomes a private constant. Its text refers only to the be and pu aliases, which both queries define, so it can be shared as is. The table parameter for tableSowsGroupIds is still added where the condition is appended. Adding a constant means the class comment no longer holds when it says the class has no fields, so I reword it to say the class holds static methods and constant query fragments and no mutable state.

I deliberately do not fold the optional table joins into a helper. Each id list goes straight into POSqlParameterHelper.CreateTableIdSqlParameter, whose accepted list type is defined elsewhere, and a wrapper would have to guess it. The ON clauses also really differ per loader: the operator join targets bw in one query and baw in the other, and the batch join targets aw in the artificial query. Those stay inline.

The reading loop moves into a helper that takes a factory delegate, so the loaders pass CreateLogBreedingWeaningEntity or CreateLogArtificialWeaningEntity as method groups. The helper keeps the order of the current lines: ExecuteReader first, then rows read only while result.IsSuccess. The remark attachment becomes a helper that takes a key selector returning a nullable Guid. The natural loader passes the FarrowingId and the adoptive loader passes the Id. Event remarks are still keyed by Id. Piglet keys are still filtered on HasValue and made distinct, and nothing is assigned unless the result is still successful after both merges. One small difference: the current natural loop calls FarrowingId.Value without a check, while the helper skips a null key. Natural and deleted rows always carry a FarrowingId because of the inner join on BreedingFarrowing, so no caller sees a difference. For adoptive rows the piglet keys now pass through Distinct, so a repeated event id would be loaded once rather than twice. Session completion stays in each loader, still guarded by result.IsSuccess.

The kind checks become one helper that reports whether the filter's kinds are empty or contain any of the given kinds. For the natural loader, "not empty and contains neither Natural nor Deleted → return" is exactly the negation of "empty or contains Natural or Deleted". The adoptive and artificial checks each map to a single kind. The artificial loader's additional early return for localization, operator or sow-group filters stays as it is.

Take the natural loader with WeaningKinds { Natural }, a DateFrom of 1 March and no DateTo. Today the text ends with " AND be.EventDate >= @dateStart ", " AND be.Nature = '…' " with the formatted Natural value, and the ORDER BY. The command carries tableProductionUnitIds, domainId, dateStart and a null dateEnd. Afterwards the text ends with " AND be.EventDate >= @dateStart ", " AND be.Nature = @natureNatural " and the same ORDER BY. The command carries tableProductionUnitIds, dateStart, domainId, the two kind parameters and the three nature parameters, and no dateEnd. The rows are the same.

With WeaningKinds { Deleted, Adoptive } and only a DateTo, the natural loader still passes its check and tests be.Nature = @natureDeleted. The adoptive loader runs with " AND be.EventDate <= @dateEnd " and sets dateEnd, weaningKind and natureAdopted. The artificial loader still returns its empty list at the kind check. The artificial query with the same DateTo changes from "WHERE 1=1 AND aw.WeaningDate <= @dateEnd " to "WHERE 1=1  AND aw.WeaningDate <= @dateEnd ", which differs only in whitespace.

A test should run each loader over every combination of WeaningKinds (empty, each single kind, Natural+Deleted, Deleted+Adoptive) with and without each date bound and with sow groups. It should pin the row ids, their order, WeaningKind and WeaningNo, and that RemarkValues and PigletsRemarkValues are attached as before, including piglet remarks shared by two weanings of one farrowing. A case where the query fails should check that no remarks are assigned and the session is not completed.

@@ -10,7 +10,6 @@
 namespace Lanlavik.Porc.Core.Breeding.Logs.Weanings {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.Data.SqlClient;
@@ -19,8 +18,8 @@
     using Lanlavik.Porc.Core.Common.Remarks;
     
     /// <summary>
-    /// Holds only static methods and no fields, so the three loaders share no state and can be
-    /// called in any order.
+    /// Holds only static methods and constant query fragments, so the three loaders share no
+    /// mutable state and can be called in any order.
     /// </summary>
     internal class LogBreedingWeaningDal {
         #region LoadLogBreedingWeanings
@@ -46,7 +45,7 @@
             }
 
             // Vérifie que les sevrages naturels soient présents dans le Kind recherché.
-            if (!EnumerableHelper.IsNullOrEmpty(filter.WeaningKinds) && !filter.WeaningKinds.Contains(BreedingWeaningKind.Natural) && !filter.WeaningKinds.Contains(BreedingWeaningKind.Deleted)) {
+            if (!IsWeaningKindRequested(filter, BreedingWeaningKind.Natural, BreedingWeaningKind.Deleted)) {
                 return result;
             }
             
@@ -55,11 +54,11 @@
             // error has been recorded.
             using (PODataAccessSession session = new PODataAccessSession(result)) {
                 using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty)) {
-                    // The placeholders {0} to {4} are filled by string.Format further down, so any
-                    // text appended later must not contain literal braces. WeanedAverageAge is the
-                    // day difference from the farrowing event to the weaning event: a farrowing on
-                    // the 1st and a weaning on the 22nd give 21. The Number column is null for
-                    // natural weanings and 1 for all other rows.
+                    // The event kinds and natures are passed as parameters rather than written into
+                    // the text, so fragments appended later can hold any character. WeanedAverageAge
+                    // is the day difference from the farrowing event to the weaning event: a
+                    // farrowing on the 1st and a weaning on the 22nd give 21. The Number column is
+                    // null for natural weanings and 1 for all other rows.
                     string commandText = @"
                             SELECT be.Id, be.BreederId, be.ProductionUnitId, be.EventDate, be.Parity, be.BatchId, be.IsReal, be.Nature
                                  , be.LocalizationId
@@ -68,7 +67,7 @@
                                  , bw.WeanedBy, bw.WeanedTotalWeight, bw.OperatorThirdId
                                  , p.RegisterNo, p.EarTagNo
                                  , b.AdditionalNo, b.BreedId, b.SpecificNo
-                                 , case when be.Nature = '{2}' then null else 1 end AS Number
+                                 , case when be.Nature = @natureNatural then null else 1 end AS Number
                             FROM @tableProductionUnitIds pu 
                                 INNER JOIN PO.BreedingEvent be
                                     ON be.DomainId = pu.DomainId AND be.ProductionUnitId = pu.Id
@@ -128,19 +127,13 @@
                                     ON mba.DomainId = be.DomainId AND mba.BreederId = be.BreederId AND mba.ProductionUnitId = be.ProductionUnitId AND mba.Parity = be.Parity
                                 INNER JOIN PO.BreedingFarrowing bf
 	                                ON mba.DomainId = bf.DomainId AND mba.Id = bf.BreedingEventId 
-                            WHERE be.DomainId = @domainId AND be.Kind = '{0}'
-                                AND mba.Kind = '{1}'
+                            WHERE be.DomainId = @domainId AND be.Kind = @weaningKind
+                                AND mba.Kind = @farrowingKind
                             ";
 
-                    // The date bounds are inclusive. Their parameters are set further down whether
-                    // or not they are used here.
-                    if (filter.DateFrom.HasValue) {
-                        commandText += " AND be.EventDate >= @dateStart ";
-                    }
-
-                    if (filter.DateTo.HasValue) {
-                        commandText += " AND be.EventDate <= @dateEnd ";
-                    }
+                    // The date bounds are inclusive, and each parameter is set only when its bound
+                    // is used.
+                    commandText += BuildDateConditions(cmd, filter, "be.EventDate");
 
                     // Maps the kinds to a Nature test. An empty list or { Natural, Deleted } keeps
                     // every nature except Adopted, and { Natural } keeps only Natural. Any other
@@ -152,36 +145,28 @@
                         if (filter.WeaningKinds.Contains(BreedingWeaningKind.Natural)) {
                             // Natural + Deleted
                             if (filter.WeaningKinds.Contains(BreedingWeaningKind.Deleted)) {
-                                commandText += " AND be.Nature <> '{4}' ";
+                                commandText += " AND be.Nature <> @natureAdopted ";
                             }
                             // Natural only
                             else {
-                                commandText += " AND be.Nature = '{2}' ";
+                                commandText += " AND be.Nature = @natureNatural ";
                             }
                         }
                         // Deleted only
                         else {
-                            commandText += " AND be.Nature = '{3}' ";
+                            commandText += " AND be.Nature = @natureDeleted ";
                         }
                     }
                     // No filter
                     else {
-                        commandText += " AND be.Nature <> '{4}' ";
+                        commandText += " AND be.Nature <> @natureAdopted ";
                     }
 
                     // Keeps only breeders that belong to one of the given sow groups in the same
                     // production unit. The subquery uses the outer pu alias to tie the group to
                     // the unit.
                     if (!EnumerableHelper.IsNullOrEmpty(filter.SowsGroupIds)) {
-                        commandText += @"
-                                AND be.BreederId IN 
-                                    (
-		                            SELECT grp.BreederId 
-		                            FROM PO.SowsGroupSow grp
-			                            INNER JOIN @tableSowsGroupIds sgs 
-				                            ON sgs.DomainId = grp.DomainId AND sgs.Id = grp.SowsGroupId
-		                            WHERE grp.DomainId = pu.DomainId AND grp.ProductionUnitId = pu.Id
-		                            ) ";
+                        commandText += SowsGroupCondition;
 
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.SowsGroupIds, "tableSowsGroupIds"));
                     }
@@ -190,60 +175,25 @@
                     // register number.
                     commandText += " ORDER BY be.ProductionUnitId, be.EventDate DESC, p.RegisterNo ";
 
-                    // The argument order must match the placeholder indices: {0} is the weaning
-                    // kind, {1} the farrowing kind, {2} Natural, {3} Deleted and {4} Adopted.
-                    cmd.CommandText = string.Format(CultureInfo.CurrentCulture,
-                                                    commandText,
-                                                    EnumHelper.GetDataValue(BreedingEventKind.Weaning),
-                                                    EnumHelper.GetDataValue(BreedingEventKind.Farrowing),
-                                                    EnumHelper.GetDataValue(BreedingEventNature.Natural),
-                                                    EnumHelper.GetDataValue(BreedingEventNature.Deleted),
-                                                    EnumHelper.GetDataValue(BreedingEventNature.Adopted));
-
-                    // domainId is referenced in the WHERE clause. The two date parameters are set
-                    // even when they are null and unused.
+                    // The text is used as built. domainId and both event kinds are always compared
+                    // with, and the three natures are all set even though at most one Nature test
+                    // above uses the Deleted or Adopted value.
+                    cmd.CommandText = commandText;
                     cmd.SetParam("domainId", domainId);
-                    cmd.SetParam("dateStart", filter.DateFrom);
-                    cmd.SetParam("dateEnd", filter.DateTo);
-
-                    using (DataAccessReaderResult DataReader = cmd.ExecuteReader()) {
-                        if (result.IsSuccess) {
-                            while (DataReader.Read()) {
-                                // Each row is turned into an entity by the factory that the
-                                // adoptive loader also uses.
-                                LogBreedingWeaning logBreedingWeaning = CreateLogBreedingWeaningEntity(DataReader);
-                                result.Value.Add(logBreedingWeaning);
-                            }
-                        }
-                    }
-                }
-
-                // Weaning remarks are keyed by the weaning event id.
-                var ids = result.Value.Select(item => item.Id).ToList();
-                var commentData = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Event, RemarkSubConceptKind.BreedingEvent, ids);
-                result.Merge(commentData);
-
-                // Piglet remarks are keyed by farrowing id. Distinct is needed because several
-                // weanings of one parity can share a farrowing.
-                var femaleIds = result.Value.Where(item => item.FarrowingId.HasValue).Select(item => item.FarrowingId.Value).Distinct().ToList();
-                var pigletsCommentData = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Piglets, RemarkSubConceptKind.Weaning, femaleIds);
-                result.Merge(pigletsCommentData);
-
-                // Remarks are assigned only when both remark loads succeeded. A weaning with no
-                // stored remark keeps whatever RemarkValues the entity starts with.
-                if (result.IsSuccess) {
-                    foreach (LogBreedingWeaning w in result.Value) {
-                        // Commentaire du sevrage.
-                        if (commentData.Value.ContainsKey(w.Id)) {
-                            w.RemarkValues = commentData.Value[w.Id];
-                        }
-
-                        // Commentaire des porcelets.
-                        if (pigletsCommentData.Value.ContainsKey(w.FarrowingId.Value)) {
-                            w.PigletsRemarkValues = pigletsCommentData.Value[w.FarrowingId.Value];
-                        }
-                    }
-                }
+                    cmd.SetParam("weaningKind", EnumHelper.GetDataValue(BreedingEventKind.Weaning));
+                    cmd.SetParam("farrowingKind", EnumHelper.GetDataValue(BreedingEventKind.Farrowing));
+                    cmd.SetParam("natureNatural", EnumHelper.GetDataValue(BreedingEventNature.Natural));
+                    cmd.SetParam("natureDeleted", EnumHelper.GetDataValue(BreedingEventNature.Deleted));
+                    cmd.SetParam("natureAdopted", EnumHelper.GetDataValue(BreedingEventNature.Adopted));
+
+                    // Each row is turned into an entity by the factory that the adoptive loader
+                    // also uses.
+                    ReadEntities(cmd, result, CreateLogBreedingWeaningEntity);
+                }
+
+                // Weaning remarks are keyed by the weaning event id, and piglet remarks by the
+                // farrowing id, which several weanings of one parity can share.
+                AttachRemarkValues(domainId, result, item => item.FarrowingId);
                 // The session is committed only when the query and both remark loads left no
                 // error.
                 if (result.IsSuccess) {
@@ -274,7 +224,7 @@
             }
 
             // Vérifie que les sevrages adoptifs soient présents dans le Kind recherché.
-            if (!EnumerableHelper.IsNullOrEmpty(filter.WeaningKinds) && !filter.WeaningKinds.Contains(BreedingWeaningKind.Adoptive)) {
+            if (!IsWeaningKindRequested(filter, BreedingWeaningKind.Adoptive)) {
                 return result;
             }
             
@@ -339,79 +289,34 @@
                     // Only weaning events of Adopted nature are kept, so natural and deleted
                     // weanings never appear in this list.
                     commandText += @"
-                            WHERE be.Kind = '{0}'
-                                AND be.Nature = '{1}' ";
+                            WHERE be.Kind = @weaningKind
+                                AND be.Nature = @natureAdopted ";
 
                     // The date bounds are inclusive on the event date.
-                    if (filter.DateFrom.HasValue) {
-                        commandText += " AND be.EventDate >= @dateStart ";
-                    }
-
-                    if (filter.DateTo.HasValue) {
-                        commandText += " AND be.EventDate <= @dateEnd ";
-                    }
+                    commandText += BuildDateConditions(cmd, filter, "be.EventDate");
 
                     // Uses the same sow group restriction as the natural loader, tied to the outer
                     // production unit.
                     if (!EnumerableHelper.IsNullOrEmpty(filter.SowsGroupIds)) {
-                        commandText += @"
-                                AND be.BreederId IN 
-                                    (
-		                            SELECT grp.BreederId 
-		                            FROM PO.SowsGroupSow grp
-			                            INNER JOIN @tableSowsGroupIds sgs 
-				                            ON sgs.DomainId = grp.DomainId AND sgs.Id = grp.SowsGroupId
-		                            WHERE grp.DomainId = pu.DomainId AND grp.ProductionUnitId = pu.Id
-		                            ) ";
+                        commandText += SowsGroupCondition;
 
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.SowsGroupIds, "tableSowsGroupIds"));
                     }
 
                     commandText += " ORDER BY be.ProductionUnitId, be.EventDate DESC, p.RegisterNo ";
 
-                    // Only {0} and {1} appear in this text, so two arguments are enough: the
-                    // weaning kind and the Adopted nature.
-                    cmd.CommandText = string.Format(CultureInfo.CurrentCulture, commandText,
-                                                    EnumHelper.GetDataValue(BreedingEventKind.Weaning),
-                                                    EnumHelper.GetDataValue(BreedingEventNature.Adopted));
-
-                    // No domainId parameter is set because this query does not use @domainId.
-                    cmd.SetParam("dateStart", filter.DateFrom);
-                    cmd.SetParam("dateEnd", filter.DateTo);
-                    using (DataAccessReaderResult DataReader = cmd.ExecuteReader()) {
-                        if (result.IsSuccess) {
-                            while (DataReader.Read()) {
-                                LogBreedingWeaning logBreedingWeaning = CreateLogBreedingWeaningEntity(DataReader);
-                                result.Value.Add(logBreedingWeaning);
-                            }
-                        }
-                    }
+                    // Only the weaning kind and the Adopted nature are compared with. No domainId
+                    // parameter is set because this query does not use @domainId.
+                    cmd.CommandText = commandText;
+                    cmd.SetParam("weaningKind", EnumHelper.GetDataValue(BreedingEventKind.Weaning));
+                    cmd.SetParam("natureAdopted", EnumHelper.GetDataValue(BreedingEventNature.Adopted));
+
+                    ReadEntities(cmd, result, CreateLogBreedingWeaningEntity);
                 }
                 
-                // These event ids key both remark loads below.
-                var ids = result.Value.Select(item => item.Id).ToList();
-
-                var commentData = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Event, RemarkSubConceptKind.BreedingEvent, ids);
-                result.Merge(commentData);
-
                 // With no farrowing id available, piglet remarks for adoptive weanings are looked
-                // up by the weaning event id itself.
-                var pigletsCommentData = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Piglets, RemarkSubConceptKind.Weaning, ids);
-                result.Merge(pigletsCommentData);
-
-                if (result.IsSuccess) {
-                    foreach (LogBreedingWeaning w in result.Value) {
-                        // Commentaire du sevrage.
-                        if (commentData.Value.ContainsKey(w.Id)) {
-                            w.RemarkValues = commentData.Value[w.Id];
-                        }
-
-                        // Commentaire des porcelets.
-                        if (pigletsCommentData.Value.ContainsKey(w.Id)) {
-                            w.PigletsRemarkValues = pigletsCommentData.Value[w.Id];
-                        }
-                    }
-                }
+                // up by the weaning event id itself, like the weaning remarks.
+                AttachRemarkValues(domainId, result, item => item.Id);
                 // The session is completed only after the query and both remark loads succeeded.
                 if (result.IsSuccess) {
                     session.Complete();
@@ -439,7 +344,7 @@
             }
 
             // Vérifie que les sevrages artificiels soient présents dans le Kind recherché.
-            if (!EnumerableHelper.IsNullOrEmpty(filter.WeaningKinds) && !filter.WeaningKinds.Contains(BreedingWeaningKind.Artificial)) {
+            if (!IsWeaningKindRequested(filter, BreedingWeaningKind.Artificial)) {
                 return result;
             }
             
@@ -474,34 +379,15 @@
                     }
                     
                     // "WHERE 1=1" lets each optional date condition start with AND, whether or not
-                    // the other one is present.
+                    // the other one is present. The bounds apply to the weaning date.
                     commandText += "WHERE 1=1 ";
-
-                    if (filter.DateFrom.HasValue) {
-                        commandText += "AND aw.WeaningDate >= @dateStart ";
-
-                        // Unlike the other loaders, each date parameter is set only when its
-                        // condition is added.
-                        cmd.SetParam("dateStart", filter.DateFrom);
-                    }
-                    if (filter.DateTo.HasValue) {
-                        commandText += "AND aw.WeaningDate <= @dateEnd ";
-
-                        cmd.SetParam("dateEnd", filter.DateTo);
-                    }
-
-                    // The text has no placeholders, so it is used as built, without string.Format.
+                    commandText += BuildDateConditions(cmd, filter, "aw.WeaningDate");
+
                     cmd.CommandText = commandText;
-                    using (DataAccessReaderResult DataReader = cmd.ExecuteReader()) {
-                        if (result.IsSuccess) {
-                            while (DataReader.Read()) {
-                                // Uses the artificial factory, which also gives each entity empty
-                                // remark containers.
-                                LogBreedingWeaning logBreedingWeaning = CreateLogArtificialWeaningEntity(DataReader);
-                                result.Value.Add(logBreedingWeaning);
-                            }
-                        }
-                    }
+
+                    // Uses the artificial factory, which also gives each entity empty remark
+                    // containers.
+                    ReadEntities(cmd, result, CreateLogArtificialWeaningEntity);
                 }
 
                 // No remarks are loaded for artificial weanings, so only the query's outcome
@@ -514,6 +400,111 @@
             return result;
         }
         #endregion LoadLogArtificialWeanings
+        #region Construction des requêtes
+
+        /// <summary>
+        /// Restriction aux truies des groupes demandés, dans l'unité de production de l'alias pu.
+        /// Utilise les alias be et pu et le paramètre @tableSowsGroupIds.
+        /// </summary>
+        private const string SowsGroupCondition = @"
+                                AND be.BreederId IN 
+                                    (
+                                    SELECT grp.BreederId 
+                                    FROM PO.SowsGroupSow grp
+                                        INNER JOIN @tableSowsGroupIds sgs 
+                                            ON sgs.DomainId = grp.DomainId AND sgs.Id = grp.SowsGroupId
+                                    WHERE grp.DomainId = pu.DomainId AND grp.ProductionUnitId = pu.Id
+                                    ) ";
+
+        /// <summary>
+        /// Indique si le filtre demande au moins un des types de sevrage donnés.
+        /// </summary>
+        /// <param name="filter">Filtre.</param>
+        /// <param name="kinds">Types de sevrage chargés par l'appelant.</param>
+        /// <returns>Vrai si aucun type n'est demandé ou si l'un des types donnés l'est.</returns>
+        private static bool IsWeaningKindRequested(FilterLogBreedingWeaning filter, params BreedingWeaningKind[] kinds) {
+            return EnumerableHelper.IsNullOrEmpty(filter.WeaningKinds) || kinds.Any(kind => filter.WeaningKinds.Contains(kind));
+        }
+
+        /// <summary>
+        /// Construit les bornes de date inclusives du filtre et renseigne leurs paramètres.
+        /// </summary>
+        /// <param name="cmd">Commande qui reçoit les paramètres @dateStart et @dateEnd.</param>
+        /// <param name="filter">Filtre.</param>
+        /// <param name="dateColumn">Colonne de date comparée.</param>
+        /// <returns>Les conditions à ajouter, chacune commençant par AND.</returns>
+        private static string BuildDateConditions(DataAccessCommand cmd, FilterLogBreedingWeaning filter, string dateColumn) {
+            string conditions = string.Empty;
+
+            // Each parameter is set only when its condition is added.
+            if (filter.DateFrom.HasValue) {
+                conditions += " AND " + dateColumn + " >= @dateStart ";
+
+                cmd.SetParam("dateStart", filter.DateFrom);
+            }
+            if (filter.DateTo.HasValue) {
+                conditions += " AND " + dateColumn + " <= @dateEnd ";
+
+                cmd.SetParam("dateEnd", filter.DateTo);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Exécute la commande et ajoute au résultat un sevrage par ligne lue.
+        /// </summary>
+        /// <param name="cmd">Commande prête à être exécutée.</param>
+        /// <param name="result">Résultat qui reçoit les sevrages.</param>
+        /// <param name="createEntity">Fabrique d'un sevrage à partir de la ligne courante.</param>
+        private static void ReadEntities(DataAccessCommand cmd, BusinessResult<List<LogBreedingWeaning>> result, Func<DataAccessReaderResult, LogBreedingWeaning> createEntity) {
+            using (DataAccessReaderResult dataReader = cmd.ExecuteReader()) {
+                // Rows are read only while no error has been recorded.
+                if (result.IsSuccess) {
+                    while (dataReader.Read()) {
+                        result.Value.Add(createEntity(dataReader));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charge les commentaires des sevrages et des porcelets et les attache aux sevrages lus.
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine.</param>
+        /// <param name="result">Résultat contenant les sevrages, qui reçoit les erreurs de chargement.</param>
+        /// <param name="pigletsKeySelector">Donne la clé des commentaires des porcelets d'un sevrage.</param>
+        private static void AttachRemarkValues(int domainId, BusinessResult<List<LogBreedingWeaning>> result, Func<LogBreedingWeaning, Guid?> pigletsKeySelector) {
+            // Weaning remarks are keyed by the weaning event id.
+            var ids = result.Value.Select(item => item.Id).ToList();
+            var commentData = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Event, RemarkSubConceptKind.BreedingEvent, ids);
+            result.Merge(commentData);
+
+            // Distinct is needed because several weanings can share one piglet key.
+            var pigletsIds = result.Value.Select(pigletsKeySelector).Where(key => key.HasValue).Select(key => key.Value).Distinct().ToList();
+            var pigletsCommentData = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Piglets, RemarkSubConceptKind.Weaning, pigletsIds);
+            result.Merge(pigletsCommentData);
+
+            // Remarks are assigned only when both remark loads succeeded. A weaning with no
+            // stored remark keeps whatever RemarkValues the entity starts with.
+            if (!result.IsSuccess) {
+                return;
+            }
+
+            foreach (LogBreedingWeaning w in result.Value) {
+                // Commentaire du sevrage.
+                if (commentData.Value.ContainsKey(w.Id)) {
+                    w.RemarkValues = commentData.Value[w.Id];
+                }
+
+                // Commentaire des porcelets.
+                Guid? pigletsKey = pigletsKeySelector(w);
+                if (pigletsKey.HasValue && pigletsCommentData.Value.ContainsKey(pigletsKey.Value)) {
+                    w.PigletsRemarkValues = pigletsCommentData.Value[pigletsKey.Value];
+                }
+            }
+        }
+        #endregion Construction des requêtes
         #region Utilitaires
         
         /// <summary>
